The scene helper can only drag a touch by jumping it straight from one given point to the next, one frame per point. Scripts that follow a finger along a path, react to how far it travels each frame, or need a touch held down for a while cannot be exercised the way a player would. Tests for scripts that read the mouse position set it by hand. The helper should offer smooth stepwise drags, press-and-hold, and pointer movement along a path. Existing drags must behave exactly as they do now.

Today `Drag` presses the item's touch at the screen point of `world[0]`, then for each given world point calls `Move` with that point's screen position and plays one frame, then releases and plays one more frame. The touch moves exactly as far per frame as the distance between consecutive arguments. A call like the box drag from (-1.4, 0) to (-3.2, 0) produces two moves: one at the start point, where the press already is, and one that jumps 1.8 units in a single frame. The pedal drag from (-1, -1) to (1, 1) likewise crosses the whole diagonal in one frame.

That suits scripts that only look at where a touch ends up. A script that tracks a finger along a path, samples it each frame, or checks per-frame travel against some threshold sees a teleport instead of a drag. To exercise such a script a test would have to spell out every intermediate point by hand. That is tedious and easy to get wrong, and the pattern repeats wherever a room needs it. The helper should be able to cut each leg of a drag into even steps itself.

Two neighbouring needs come from the same place. There is no way to press a touch and keep it down for a while, which is how long-press interactions are played. And some room scripts evidently read `Input.mousePosition` directly, since tests for them assign `Input.mousePosition = Scene.Screen(...)` themselves with hand-computed offsets. A helper that walks the pointer along the same kind of path, one frame per point, removes that hand arithmetic.

I want one piece of logic that turns a list of world points and a step count into the sequence of points the gesture passes through. Both the touch drag and the pointer movement then walk that sequence. I make it a public `Path(int steps, params Vector2[] world)` returning an array, so a test can also inspect or reuse the points. The path starts with `world[0]`. For each leg from `world[i - 1]` to `world[i]` it adds the points at fractions `s / steps` for `s` from 1 to `steps - 1`, and then the leg's end point itself.

I add the end point as given rather than computing it as `from + (to - from) * 1`. In floating point, `a + (b - a)` is not guaranteed to equal `b` exactly, and the whole point is that with one step per leg the path is exactly the given points. If the last step were computed, the existing two-point drags could end a hair off their target. That could flip a boundary check in a room script.

With that property in hand, the existing `Drag(tk2dUIItem, params Vector2[])` becomes a call to a new overload `Drag(tk2dUIItem, int steps, params Vector2[])` with one step. `Path(1, world)` yields `world` itself: the inner loop for `s` from 1 to 0 never runs, and each leg adds only its end point. The new overload presses at the first path point, moves and plays a frame for every path point, then releases and plays a frame, which is the old body with `path` in place of `world`. So the box drag still gives a press at -1.4, a move at -1.4, a frame, a move at -3.2, a frame, a release and a frame. That is the same calls in the same order with the same values.

Overload resolution is safe. Every current call passes only `Vector2` arguments after the item, and an `int` cannot bind where a `Vector2` is expected, or the reverse. So existing calls keep binding to the old signature, and the one-step forwarding call binds to the new one in its normal form. I considered giving the old signature an optional step parameter instead. A `params` array must come last, though, so an optional parameter would have to sit before it and would change the signature callers compile against. Two overloads keep both shapes clean.

For the same box drag with three steps, `Path(3, (-1.4, 0), (-3.2, 0))` gives -1.4, then -1.4 + (-1.8)(1/3) = -2.0, then -1.4 + (-1.8)(2/3) = -2.6, then exactly -3.2. That is four moves over four frames instead of two. The pedal drag with four steps passes through (-1, -1), (-0.5, -0.5), (0, 0), (0.5, 0.5) and lands on (1, 1). Only the `x` and `y` components are touched in the arithmetic. I build each point with `new Vector2(...)` as the rest of the helper does, and do not rely on vector operators that may not be there.

Edge cases. With no points at all, the old `Drag` failed with an index error on `world[0]`. The forwarding call reaches `Path`, which with one step passes its step check and then reads `world[0]` first thing, so the same index error surfaces. I keep that and carry the existing "at least one point is needed" comment over to `Path`. A single point gives a path of just that point: a press, one move in place, a frame, and the release, as before. Repeated points give a leg of zero length. With several steps that simply repeats the point, which is harmless. A step count below one has no sensible meaning. Zero would never reach the fraction, since the inner loop does not run, and would quietly act like one step, so the new overloads reject it up front with an `ArgumentOutOfRangeException` that names `steps`. That needs `using System`, and the list that collects the path needs `System.Collections.Generic`.

`Hold` presses at one world point and moves there, so scripts that take the position from `Move` see it. It plays a frame so the press registers, then runs the given number of seconds through `Run`, releases and plays a final frame. That mirrors the press, move and frame rhythm of `Drag`, so a hold behaves like a drag that never leaves its first point but lasts longer. I use `Run` rather than counting frames because the room scripts probably measure hold time in seconds, and the door assertions already wait in seconds the same way.

`MovePointer(int steps, params Vector2[] world)` walks `Path(steps, world)` and for each point assigns `Input.mousePosition = Screen(point)` and plays a frame. That is the same assignment the tests already make by hand. It only moves the pointer. Those scripts probably read just the position, and whatever else a test sets up around it stays the test's business. I deliberately do not make the touch `Drag` also drive `Input.mousePosition`. Current callers would then see the mouse move under them where today it does not, and a test that set the pointer itself before dragging could have it overwritten.

The class summary says what the helper builds and that it plays the scene. I extend it to say the helper also drives touches and the pointer, so the new gestures are discoverable from the top of the class. The `Drag` doc comment stays true for the original overload. The new overload and the helpers each get their own summary in the file's voice.

Tests built on this should pin down that `Path` with one step returns exactly its input, including awkward values like -1.4 and -3.2. They should check that three steps over a leg from -1.4 to -3.2 yield four points ending exactly on -3.2, and that a step count of zero throws. A room that follows a finger can then be driven with a stepped drag and asserted on its state afterwards. A long-press room can be driven with `Hold`, once with a time just short of its threshold and once past it.

Nothing else in the helper changes. `Screen` still converts through `Camera.main.WorldToScreenPoint`, scene construction is untouched, and the door and save assertions keep their waits and expected values.

@@ -1,10 +1,13 @@
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>Builds what a room's scene holds: the GameManager with its three inventory cells, the room with its
-/// RoomController, tutorial and door, and objects with a collider, a renderer and a sprite; then plays it.</summary>
+/// RoomController, tutorial and door, and objects with a collider, a renderer and a sprite; then plays it, and drives
+/// touches and the mouse pointer through it.</summary>
 static class Scene
 {
 	public static GameManager Manager;
@@ -107,9 +110,18 @@
 	/// <summary>Presses the item's touch at a world point, drags it through the given points frame by frame, and releases it.</summary>
 	public static void Drag(tk2dUIItem item, params Vector2[] world)
 	{
-		// At least one point is needed; the press and the first move both use world[0].
-		item.Press(Screen(world[0]));
-		foreach (Vector2 point in world)
+		// One step per leg: the touch reaches each given point in a single move, frame by frame.
+		Drag(item, 1, world);
+	}
+
+	/// <summary>As Drag, but each leg between two points is cut into the given number of even steps, one frame each,
+	/// so the touch travels the path the way a finger would instead of jumping from point to point.</summary>
+	public static void Drag(tk2dUIItem item, int steps, params Vector2[] world)
+	{
+		Vector2[] path = Path(steps, world);
+		// The press and the first move both use the first point of the path.
+		item.Press(Screen(path[0]));
+		foreach (Vector2 point in path)
 		{
 			item.Move(Screen(point));
 			Frame();
@@ -118,9 +130,54 @@
 		Frame();
 	}
 
+	/// <summary>Presses the item's touch at a world point, keeps it down for the given seconds, and releases it.</summary>
+	public static void Hold(tk2dUIItem item, Vector2 world, float seconds)
+	{
+		item.Press(Screen(world));
+		item.Move(Screen(world));
+		Frame();
+		Run(seconds);
+		item.Release();
+		Frame();
+	}
+
+	/// <summary>Moves the mouse pointer along the path, one frame per point, for scripts that read Input.mousePosition
+	/// rather than a tk2dUIItem's touch.</summary>
+	public static void MovePointer(int steps, params Vector2[] world)
+	{
+		foreach (Vector2 point in Path(steps, world))
+		{
+			Input.mousePosition = Screen(point);
+			Frame();
+		}
+	}
+
 	public static Vector2 Screen(Vector2 world)
 	{
 		return Camera.main.WorldToScreenPoint(world);
+	}
+
+	/// <summary>The world points a gesture passes through: the first point, then each leg cut into the given number
+	/// of even steps, ending exactly on every given point. With one step this is the given points themselves.</summary>
+	public static Vector2[] Path(int steps, params Vector2[] world)
+	{
+		if (steps < 1) throw new ArgumentOutOfRangeException("steps", steps, "A gesture needs at least one step per leg.");
+		List<Vector2> path = new List<Vector2>();
+		// At least one point is needed; the path starts on world[0].
+		path.Add(world[0]);
+		for (int i = 1; i < world.Length; i++)
+		{
+			Vector2 from = world[i - 1];
+			Vector2 to = world[i];
+			for (int s = 1; s < steps; s++)
+			{
+				float t = (float)s / steps;
+				path.Add(new Vector2(from.x + (to.x - from.x) * t, from.y + (to.y - from.y) * t));
+			}
+			// The last step lands on the point itself, not on a sum that rounding may leave a little off.
+			path.Add(to);
+		}
+		return path.ToArray();
 	}
 
 	public static int State { get { return Room.tutorialAnimator.GetInteger("State"); } }
